PresetDetailItem's value text breaks whenever a setting's value arrives boxed as an integer type other than ushort. An enlarge/reduce ratio stored as an int throws InvalidCastException instead of showing "150%". An N-up page order stored as an int never matches its page-order entry and falls through to the generic keyword. Both should accept any integer value in the ushort range.

LocalizedValue formats the enlarge/reduce ratio with an unboxing cast, `(ushort)Value`. That cast succeeds only when the box holds exactly a ushort. A boxed int, short or byte throws InvalidCastException, even when the number itself is a perfectly good percentage. The N-up branch has the same weakness in a quieter form. It matches Value against the page-order keys with object.Equals, and the comment there says both sides must box the same type. A boxed int 0 therefore never equals a ushort key 0. The lookup misses and the branch falls back to GetStringKeyword(Convert.ToUInt16(Value), ...). That fallback converts, so it does not throw, but it is meant for orders that have no key of their own. Values that come from settings or serialization can easily arrive as int, so both cases are real gaps in turning a preset into text.

I want one small private helper that reports whether a boxed value is an integer that fits in a ushort and, if so, returns it. It checks Convert.GetTypeCode against the eight integral type codes. It goes through decimal so a negative or too-large value is rejected instead of overflowing. I use Convert.GetTypeCode rather than Type.GetTypeCode on purpose: this class has a field named Type of type FeatureOptionType, so the bare name would resolve to that field. I considered calling Convert.ToUInt16 directly everywhere. That would turn a double or string into a number as well, and it throws OverflowException on out-of-range values. The helper keeps the widening limited to integers and makes the range check explicit.

For the ratio, an accepted integer is formatted as before. Anything else still goes through the old unboxing cast, so a null, a double or a string fails exactly as it does today. For page orders, object.Equals stays the first test. Only when it fails and both Value and the key convert does the numeric comparison decide. An exact ushort Value behaves exactly as now, and the GetStringKeyword fallback is left alone. One side effect is that a boxed enum reports its underlying integer type code, so it would also compare numerically. That seems harmless for page orders, but it is worth keeping in mind.

Examples for the ratio with Value = (int)150: today it throws InvalidCastException, and afterwards it gives "150%". With Value = (ushort)150 it gives "150%" in both cases. For the N-up order with a boxed int 0 and, presumably, a ushort key 0: today the lookup misses and GetStringKeyword decides the text. Afterwards the key's own description is used, which is what a ushort 0 already gets. The existing test that passes (ushort)0 and expects "Down" is unaffected.

The doc comment on Value and the two branch comments now describe the wider acceptance, and no public member changes. Tests should pin down four things. Boxed int, short and byte ratios give the same text as a ushort. A negative int ratio still throws. A boxed int page order gives the same description as the equal ushort. Ushort inputs keep their current results.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// The boxed runtime type must match what LocalizedValue casts or converts to for the
-        /// current Type, for example a ushort for ScalingData_wERRatio.
+        /// current Type. For ScalingData_wERRatio and LayoutData_wNupLayout any boxed integer
+        /// type whose value fits in a ushort is accepted.
         /// </summary>
         public object Value;
         public FeatureOptionType Type;
@@ -109,11 +110,18 @@
                         {
                             var helper = new OrderHelper();
                             var orders = helper.GetPageOrderStrings(orientValue, nupCountValue);
-                            // Value is matched to a page-order key with object.Equals, so both
-                            // must box the same type to match. An order that is no key (the
-                            // 2-up "Up" entry stands for every order but OrderLRD) takes the
-                            // keyword GetStringKeyword gives it.
-                            var description = orders.Where(i => object.Equals(i.Key, Value)).FirstOrDefault().Value
+                            // Value is matched to a page-order key with object.Equals first; if
+                            // that fails, integer values of any boxed type are compared by number.
+                            // An order that is no key (the 2-up "Up" entry stands for every order
+                            // but OrderLRD) takes the keyword GetStringKeyword gives it.
+                            ushort orderValue;
+                            bool hasOrderValue = TryGetUInt16(Value, out orderValue);
+                            var description = orders.Where(i =>
+                                              {
+                                                  ushort keyValue;
+                                                  return object.Equals(i.Key, Value)
+                                                         || (hasOrderValue && TryGetUInt16(i.Key, out keyValue) && keyValue == orderValue);
+                                              }).FirstOrDefault().Value
                                               ?? helper.GetStringKeyword(Convert.ToUInt16(Value), orientValue, nupCountValue);
                             // Without a language service, the keyword itself is shown.
                             if (_langService == null)
@@ -124,9 +132,16 @@
                             return _langService.GetItemLocalizedString(DataToOptionMapping.GetCapabilityType(FeatureOptionType.LayoutData_wNupLayout), "PageOrderCombo", description);
                         }
                     case FeatureOptionType.ScalingData_wERRatio:
-                        // The unboxing cast only works if Value is a boxed ushort; for example,
-                        // 150 gives "150%".
-                        return String.Format("{0}{1}", (ushort)Value, "%");
+                        {
+                            // Any boxed integer that fits in a ushort is accepted; for example,
+                            // 150 gives "150%". Anything else still fails the unboxing cast.
+                            ushort ratio;
+                            if (TryGetUInt16(Value, out ratio))
+                            {
+                                return String.Format("{0}{1}", ratio, "%");
+                            }
+                            return String.Format("{0}{1}", (ushort)Value, "%");
+                        }
                     case FeatureOptionType.FooterHeaderButton:
                         {
                             // Any Value that is not a HeaderFooterData is treated as header/footer
@@ -156,5 +171,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a boxed integer of any integral type as a ushort. Returns false for null,
+        /// non-integral values and numbers outside the ushort range.
+        /// </summary>
+        private static bool TryGetUInt16(object value, out ushort result)
+        {
+            result = 0;
+            if (value == null)
+            {
+                return false;
+            }
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    decimal number = Convert.ToDecimal(value);
+                    if (number < ushort.MinValue || number > ushort.MaxValue)
+                    {
+                        return false;
+                    }
+                    result = (ushort)number;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
